The graph-structure component's solve method is harder to read than it needs to be. A single counter named `id` is reused for three unrelated jobs: renumbering nodes, numbering beam branches and numbering quad branches. It has to be reset between loops, and the name suggests it is a node id even where it is a branch index. The input is type-tested and then cast a second time, and the quad's four corner ids are added by four copied lines. The code should read clearly. The beam and quad trees and the node renumbering must stay exactly as they are today.

The solve method does three things in sequence. It renumbers every node in `sys.Nodes` from 0 in enumeration order, writing the number into `sn.id`. It then builds a beam tree with one branch per beam holding `beam.Node0.id` and `beam.Node1.id`. Finally it builds a quad tree with one branch per quad holding the four corner ids `quad.Node[0].id` through `quad.Node[3].id`. All three loops share one local, `int id`, which starts at 0, is reset to 0 before the beam loop and reset again before the quad loop.

That shared counter is the main awkwardness. In the node loop it really is a node id. In the other two loops it is only a branch index, yet inside them the code also reads `beam.Node0.id` and `quad.Node[k].id`. So the same word refers to two different things a few characters apart. The resets are a second trap. If someone removes or reorders the second `id = 0;` line, the quad branches quietly start at the beam count instead of 0, and nothing in the types would catch it. The existing comment, "Quads are numbered from 0 again", exists only to warn about that reset.

The node loop also uses the post-increment inside an assignment, `sn.id = id ++;`, with an odd space before the operator. That is correct but dense. Splitting it into an assignment followed by an increment shows that the node gets the current count and then the count moves on.

The input handling type-tests with `goo.Value is RStatSystem` and then casts again with `as`. The usual clearer form is a single `as` cast followed by a null check. It behaves the same here: `is` is false for a null value and for any other type, and `as` yields null in exactly those cases, so the method still returns early with no outputs set. I am not using the newer `is T name` pattern, because I do not want to assume which language version the project compiles with. The `as`-plus-null form works everywhere the current code does.

The quad branch is filled by four copy-pasted `branch.Add` lines that differ only in the index. A small `for` over the corners 0 to 3 states the intent directly: all four corners, in order. The order matters because the quad tree's consumers probably depend on the winding. Looping from 0 up to but not including 4 gives exactly Node[0], Node[1], Node[2], Node[3], so the order is unchanged. I keep the bound as the literal 4 rather than reading a length from `quad.Node`. The current code always reads exactly four entries, and I do not want the shape of that member to start deciding how many ids land in a branch.

For the branch paths, `EnsurePath(id)` relies on the integer `params` overload. Passing `new GH_Path(beamIndex)` yields the same one-element path {beamIndex}. It also makes it plain at the call site that the value is a tree path and not a node number, which is exactly the confusion the shared counter caused. `GH_Path` lives in `Grasshopper.Kernel.Data`, which the file already imports, so no new using is needed.

I considered switching the beam and quad loops to indexed `for` loops over `sys.Beams` and `sys.Quads`, which would remove the manual counters altogether. I do not know whether those collections expose `Count` and an indexer, though. They may be plain enumerables on the system type. `foreach` with a dedicated counter declared right before each loop is the safe clearer form. Each counter's scope then matches its purpose, and no reset is needed, because each starts at 0 where it is declared.

So the plan is three separately named counters: `nodeIndex`, `beamIndex` and `quadIndex`. The `id` name then appears only as the node field it really is. Because each counter is declared at 0 just before its loop, the "numbered from 0 again" wording in the comment becomes wrong. I reword it to say that quads are numbered from 0 in their own tree, independent of the beam count. The beam comment's `{id}` becomes `{beamIndex}`, and the quad comment's `{k}` becomes `{quadIndex}`, so the comments name the variables that actually produce the paths.

Take an example of two beams and one quad over four nodes A, B, C, D listed in that order. Beam 0 runs A–B, beam 1 runs B–C, and the quad is A, B, C, D. Today the node loop sets A=0, B=1, C=2, D=3. The beam tree gets {0}: [0, 1] and {1}: [1, 2]. The counter is then reset, and the quad tree gets {0}: [0, 1, 2, 3]. With the new lines, `nodeIndex` assigns the same 0 to 3, `beamIndex` produces {0} and {1} with the same pairs, and `quadIndex` starts fresh at 0, giving {0}: [0, 1, 2, 3]. The outputs are identical.

A second case is a model with no beams and two quads. Today the beam loop never runs, `id` stays 0, it is reset to 0 anyway, and the quads land in {0} and {1}. With the new lines the beam tree is likewise empty, and `quadIndex` goes 0, 1, giving the same {0} and {1}. The empty beam structure is still passed to `SetDataTree`, as before.

The edge behaviour in the comments still holds. A beam or quad node that is not in `sys.Nodes` keeps its old id, because only the node loop writes ids and that loop is unchanged apart from the counter's name. The renumbering still mutates the shared system object in place. A wrong input type still ends the solve silently, without a runtime message. The component's inputs, outputs, GUID and exposure are untouched, so existing definitions and the frame tests that add this component to a model keep working.

A test should pin down the values above. For a small frame with known node order, it should check the beam tree's paths and pairs and the quad tree's paths and corner order. It should cover one model where beams precede quads, to prove that quad paths start at {0} rather than after the beam count, and one model with no beams at all. It should also assert that after the solve each node's `id` equals its position in `sys.Nodes`, since that side effect is part of the component's documented behaviour.

@@ -64,45 +64,49 @@
         {
             GH_ObjectWrapper goo = new GH_ObjectWrapper();
             if (!DA.GetData(0, ref goo)) { return; }
-            if (!(goo.Value is RStatSystem)) { return; }
 
+            // A single cast replaces the type test followed by a second cast; anything that is
+            // not an RStatSystem (including an empty wrapper) ends the solve with no output.
             RStatSystem sys = goo.Value as RStatSystem;
-
+            if (sys == null) { return; }
 
             // Node ids are overwritten in place, counting from 0 in enumeration order; with three
             // nodes they become 0, 1 and 2, and any earlier ids are lost.
-            int id = 0;
-            foreach(StatNode sn in sys.Nodes)
+            int nodeIndex = 0;
+            foreach (StatNode sn in sys.Nodes)
             {
-                sn.id = id ++;
+                sn.id = nodeIndex;
+                nodeIndex++;
             }
 
             GH_Structure<GH_Integer> btree = new GH_Structure<GH_Integer>();
             GH_Structure<GH_Integer> qtree = new GH_Structure<GH_Integer>();
-            id = 0;
+
             // A beam or quad node that is not in sys.Nodes keeps whatever id it had before, so its
             // index in the tree comes from that old value.
-            foreach(StatBeam beam in sys.Beams)
+            int beamIndex = 0;
+            foreach (StatBeam beam in sys.Beams)
             {
-                // Branch path {id} equals the beam's position in sys.Beams; for example, the beam
-                // at index 2 gets branch {2} holding [Node0.id, Node1.id].
-                List<GH_Integer> branch = btree.EnsurePath(id );
+                // Branch path {beamIndex} equals the beam's position in sys.Beams; for example, the
+                // beam at index 2 gets branch {2} holding [Node0.id, Node1.id].
+                List<GH_Integer> branch = btree.EnsurePath(new GH_Path(beamIndex));
                 branch.Add(new GH_Integer(beam.Node0.id));
                 branch.Add(new GH_Integer(beam.Node1.id));
-                id++;
+                beamIndex++;
             }
-            // Quads are numbered from 0 again in their own tree, independent of the beam count.
-            id = 0;
+
+            // Quads are numbered from 0 in their own tree, independent of the beam count.
+            int quadIndex = 0;
             foreach (StatShellQuad quad in sys.Quads)
             {
-                // Branch {k} holds the ids of the quad's four corner nodes in Node[0] to Node[3]
-                // order.
-                List<GH_Integer> branch = qtree.EnsurePath(id);
-                branch.Add(new GH_Integer(quad.Node[0].id));
-                branch.Add(new GH_Integer(quad.Node[1].id));
-                branch.Add(new GH_Integer(quad.Node[2].id));
-                branch.Add(new GH_Integer(quad.Node[3].id));
-                id++;
+                // Branch {quadIndex} holds the ids of the quad's four corner nodes in Node[0] to
+                // Node[3] order.
+                List<GH_Integer> branch = qtree.EnsurePath(new GH_Path(quadIndex));
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    branch.Add(new GH_Integer(quad.Node[corner].id));
+                }
+                quadIndex++;
             }
             DA.SetDataTree(0, btree);
             DA.SetDataTree(1, qtree);
